The second DPI configuration header block has its byte layout described twice. Reading uses fixed positions, while writing relies on the order in which bytes are appended plus hand-counted filler. If a field is resized or inserted on one side, every later field silently moves away from where the other side expects it, and a configuration file comes out unreadable. Reading and writing should follow one shared description of the layout, including the text length limit. Assembled blocks, parsed values, validation order and error texts must stay exactly as they are today.

The header block has two halves that must agree on where each field sits, and they express that agreement in different ways. TryParse reads by absolute position: the source type at 16, the port at 17, the instance at 18, the brand at 20, and so on up to the config text at 32. TryAssemble never mentions a position. It appends to a list, so each field lands wherever the sizes of everything before it happen to put it.

What links the two is arithmetic kept in comments. The writer's layout comment adds the leading fields up to 27 bytes, then relies on five zero bytes to push the config text to offset 32. A second comment warns that changing a field size above means changing that count too. A warning like that tells me the structure is carrying a rule the code should carry itself, and it is the root of the problem.

The current output is right, so this is a matter of fragility and not a wrong result. Suppose someone widens the port to two bytes in the writer and forgets the filler. Every later field moves by one, the config text starts at 33, and the list grows to 65 bytes. The reader still takes 16 bytes from 32, so it gets a zero, then the first 15 characters. TrimEnd only works on the tail, so that leading zero stays in the parsed text. Nothing in either method objects.

I want one set of named offsets that both methods use. The reader is already positional, so it only swaps its literals for names. The writer changes more: it allocates a zeroed array of the block length and puts each field at its named offset. The order of the statements then stops mattering, and the filler counts vanish, because any byte no field covers is zero from the start.

The obvious alternative is to keep the list and derive the filler, for instance by padding until the count reaches the config text offset. That repairs the one gap but leaves the other fields dependent on append order, so a resized instance would still displace the brand and the codes after it. Another option is to make the reader sequential as well, with a cursor that moves through the data. The two halves would then look alike, but they would still be two lists of sizes to keep in step. Named positions are the smaller idea and suit a fixed-size block better.

The text length belongs to the same description. The number 16 is the count passed to GetString, the width passed to PadRight, the limit in both length checks, the argument to the localized message and part of the English message. I use one constant for all of these. The English text is built around that constant, so it still reads "more than 16 characters long" for both the family text and the config text, and a caller sees no difference.

The two text fields also share their encoding and padding rules, so a small private reader and writer for a text field makes sense. The reading one decodes the fixed length and trims trailing zeros and spaces; the writing one pads with spaces and copies the encoded bytes to the given offset. The explanation of why padding does not come back after a round trip moves to the reading helper, since that is where the trimming now happens. I leave the validation blocks written out separately, because their order and their messages are part of what callers get and folding them together gains little here.

Take a family text of "DRIVE", port 5, and a source instance of 0x0102. Today the list begins with the five letters and eleven spaces, then the source type at 16, 5 at 17, and on a little-endian machine 0x02 and 0x01 at 18 and 19. With the array, the text helper fills 0 to 15, the type and port go to 16 and 17 by name, and CopyTo places the same two instance bytes at 18. A config text of "LINE 1" takes 32 to 47 either way, and 48 to 63 stay zero.

An empty text matters too, because the program builds one of these headers with string.Empty as the family text and assembles it as block 1. PadRight turns that into sixteen spaces now and still does, so the block starts with sixteen 0x20 bytes rather than zeros. Relying on the zeroed array for empty text would quietly change stored files, which is why the writing helper always pads, even when there is nothing to write.

There is one subtle difference between appending and copying. If an encoded text ever came out longer than sixteen bytes, the list would grow while the array would let the text run into its neighbours. The length checks count characters, so this depends on the encoding using one byte per character. West European is presumably a single-byte code page, and the reader already assumes as much by decoding exactly sixteen bytes. I see no need for a further guard, but it is the assumption the helper rests on.

I keep handing DpiConfigBlock a List<byte>, built from the finished array, instead of the array itself. Its constructor probably accepts something broader, but that has to be checked, and a block that received a fixed-size array could behave differently if anything later added to its data. Copying 64 bytes costs nothing worth weighing. It also means this method keeps giving that type exactly the kind of object it gives today.

Several things deliberately stay put. The source type is still cast without a check, the major and minor version parts are still truncated to one byte by their casts, and the reader still ignores the bytes between 27 and 31 and those from 48 on. Carrying those ignored bytes through a round trip could be argued for, but it would change what gets written, and that is a separate decision from where the fields live. The public members and the signatures of both methods are untouched as well.

A test should compare a whole assembled block byte by byte, with a distinct value in every field so that a swapped pair of offsets shows up. A round trip alone cannot do that: with shared offsets, a wrong constant misleads both directions equally and the values still come back intact. The same test should confirm the total length of 64 and zeros at 27 to 31 and 48 to 63. Beside it, texts of 16 and 17 characters pin the limit, with the 17-character case also checking the unchanged error wording for each of the two fields.

@@ -11,6 +11,22 @@
     /// </summary>
     public class DpiConfigHeaderBlockTwo
     {
+        // The layout of the block, shared by TryParse and TryAssemble. Offsets are in bytes. Bytes
+        // that no field covers are written as zero and ignored when read.
+        private const int BlockLength = 64;
+        private const int TextLength = 16;
+        private const int FamilyTextOffset = 0;
+        private const int SourceTypeOffset = 16;
+        private const int SourcePortOffset = 17;
+        private const int SourceInstanceOffset = 18;
+        private const int HostBrandOffset = 20;
+        private const int HostFamilyOffset = 22;
+        private const int HostConfigOffset = 23;
+        private const int HostSeriesOffset = 24;
+        private const int HostMajorOffset = 25;
+        private const int HostMinorOffset = 26;
+        private const int ConfigTextOffset = 32;
+
         /// <summary>
         /// Gets the family text of this DPI configuration.
         /// </summary>
@@ -68,22 +84,20 @@
         {
             byte[] data = block.Data.ToArray();
 
-            // Both texts are trimmed of trailing zeros and spaces, so padding added by TryAssemble
-            // does not come back after a round trip.
-            string familyText = OtherEncoding.WestEurope.GetString(data, 0, 16).TrimEnd('\0', ' ');
+            string familyText = ReadText(data, FamilyTextOffset);
             // The source type byte is cast without a check, so values outside the enum pass
             // through unchanged.
-            DpiConfigSourceType sourceType = (DpiConfigSourceType)data[16];
-            byte portNumber = data[17];
-            ushort configInstance = BitConverter.ToUInt16(data, 18);
-            DraroVioBrandCode brandCode = (DraroVioBrandCode)BitConverter.ToUInt16(data, 20);
-            byte familyCode = data[22];
-            byte configCode = data[23];
-            byte seriesNumber = data[24];
+            DpiConfigSourceType sourceType = (DpiConfigSourceType)data[SourceTypeOffset];
+            byte portNumber = data[SourcePortOffset];
+            ushort configInstance = BitConverter.ToUInt16(data, SourceInstanceOffset);
+            DraroVioBrandCode brandCode = (DraroVioBrandCode)BitConverter.ToUInt16(data, HostBrandOffset);
+            byte familyCode = data[HostFamilyOffset];
+            byte configCode = data[HostConfigOffset];
+            byte seriesNumber = data[HostSeriesOffset];
             // As in the first header block, only major and minor come from the data; the rest of
             // the DpiId is set to defaults.
-            DpiId hostId = new DpiId(new Version(data[25], data[26]), brandCode, familyCode, configCode, 0, new Version());
-            string configText = OtherEncoding.WestEurope.GetString(data, 32, 16).TrimEnd('\0', ' ');
+            DpiId hostId = new DpiId(new Version(data[HostMajorOffset], data[HostMinorOffset]), brandCode, familyCode, configCode, 0, new Version());
+            string configText = ReadText(data, ConfigTextOffset);
 
             return new Response<DpiConfigHeaderBlockTwo>(new DpiConfigHeaderBlockTwo(familyText, sourceType, portNumber,
                 configInstance, hostId, seriesNumber, configText), DateTime.UtcNow);
@@ -104,10 +118,10 @@
                     string.Empty, string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BadCharacter_Message,
                     this.FamilyText)));
             }
-            if (FamilyText.Length > 16)
+            if (FamilyText.Length > TextLength)
             {
-                return new Response<DpiConfigBlock>(new Result("Provided 'Family Text' is more than 16 characters long",
-                    string.Empty, string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.StringTooLong_Message, 16)));
+                return new Response<DpiConfigBlock>(new Result("Provided 'Family Text' is more than " + TextLength + " characters long",
+                    string.Empty, string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.StringTooLong_Message, TextLength)));
             }
             if (!OtherEncoding.WestEurope.MeetsEncoding(ConfigText))
             {
@@ -115,32 +129,42 @@
                     string.Empty, string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BadCharacter_Message,
                     this.ConfigText)));
             }
-            if (ConfigText.Length > 16)
+            if (ConfigText.Length > TextLength)
             {
-                return new Response<DpiConfigBlock>(new Result("Provided 'Config Text' is more than 16 characters long",
-                    string.Empty, string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.StringTooLong_Message, 16)));
+                return new Response<DpiConfigBlock>(new Result("Provided 'Config Text' is more than " + TextLength + " characters long",
+                    string.Empty, string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.StringTooLong_Message, TextLength)));
             }
-            // The layout is 16 family text, type, port, 2-byte instance, 2-byte brand, family,
-            // config, series, major, minor, which makes 27 bytes. Then 5 zero bytes bring
-            // ConfigText to offset 32, and 16 more close the 64-byte block.
-            var data = new List<byte>(64);
-            data.AddRange(OtherEncoding.WestEurope.GetBytes(FamilyText.PadRight(16)));
-            data.Add((byte)SourceType);
-            data.Add(SourcePortNumber);
-            data.AddRange(BitConverter.GetBytes(SourceConfigInstance));
-            data.AddRange(BitConverter.GetBytes((ushort)HostId.BrandCode));
-            data.Add(HostId.FamilyCode);
-            data.Add(HostId.ConfigCode);
-            data.Add(HostSeriesNumber);
+            // Each field goes to its own offset; bytes that no field covers keep their initial zero.
+            var data = new byte[BlockLength];
+            WriteText(data, FamilyTextOffset, FamilyText);
+            data[SourceTypeOffset] = (byte)SourceType;
+            data[SourcePortOffset] = SourcePortNumber;
+            BitConverter.GetBytes(SourceConfigInstance).CopyTo(data, SourceInstanceOffset);
+            BitConverter.GetBytes((ushort)HostId.BrandCode).CopyTo(data, HostBrandOffset);
+            data[HostFamilyOffset] = HostId.FamilyCode;
+            data[HostConfigOffset] = HostId.ConfigCode;
+            data[HostSeriesOffset] = HostSeriesNumber;
             // Version parts above 255 are truncated to one byte by the cast.
-            data.Add((byte)HostId.Version.Major);
-            data.Add((byte)HostId.Version.Minor);
-            // This padding is what puts ConfigText at offset 32, where TryParse reads it; changing
-            // the field sizes above means changing this count too.
-            data.AddRange(new byte[5]);
-            data.AddRange(OtherEncoding.WestEurope.GetBytes(ConfigText.PadRight(16)));
-            data.AddRange(new byte[16]);
-            return new Response<DpiConfigBlock>(new DpiConfigBlock(blockNumber, data), DateTime.UtcNow);
+            data[HostMajorOffset] = (byte)HostId.Version.Major;
+            data[HostMinorOffset] = (byte)HostId.Version.Minor;
+            WriteText(data, ConfigTextOffset, ConfigText);
+            return new Response<DpiConfigBlock>(new DpiConfigBlock(blockNumber, new List<byte>(data)), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads a text field, trimmed of trailing zeros and spaces so that padding added by WriteText does not come back after a round trip.
+        /// </summary>
+        private static string ReadText(byte[] data, int offset)
+        {
+            return OtherEncoding.WestEurope.GetString(data, offset, TextLength).TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Writes a text field, padded with spaces to its full length. The text must already have passed the encoding and length checks.
+        /// </summary>
+        private static void WriteText(byte[] data, int offset, string text)
+        {
+            OtherEncoding.WestEurope.GetBytes(text.PadRight(TextLength)).CopyTo(data, offset);
         }
     }
 }
